On the form with the large grid row, Tab, Return and the arrow keys on certain fields should lead to one particular cell of KOA025_T_6_1_13. Today, if that field can be entered but has no cell at the expected position, focus jumps to the row's first cell, whatever field it belongs to, and the key counts as handled. Focus should instead go to the same fixed neighbour that is used when the field cannot be entered, in both directions. Other forms that look up cells through GetCell must keep getting the results they get now.

The navigation cases I am looking at all follow one pattern. When a key matches, the case asks row1.IsMoveCell("KOA025_T_6_1_13") whether the field can be entered. If the answer is true, it passes the result of GetCell to MoveFieldNo, and if it is false, it moves to a fixed field number. Either way e_.Handled becomes true, so the case has taken full responsibility for where focus lands.

The trouble is that the question and the action do not cover the same thing. IsMoveCell receives only a field name, while the move needs a cell with that name at an exact position, either (19, 20) or (79, 17). A true answer therefore does not establish that a cell exists at the requested point. The case treats it as if it did, and nothing checks the lookup afterwards.

GetCell hides the mismatch. It compares FieldName, Location.X and Location.Y, and when no cell satisfies all three it returns row_.Cells[0]. That is simply the first cell of the row, and nothing ties it to the field that was asked for. The calling case cannot tell this substitute from a real match, so it moves focus there. The user presses a key in the middle of the form and lands on a cell that has no relation to the intended direction.

Such a miss is a realistic condition, because the coordinates are literals that have to agree with the layout of the row. Table_KOA025 asks for the same field name at (19, 21) on its own row, while this form uses (19, 20), so the position clearly depends on the form. A small shift in this form's layout is enough to make the lookup miss. The only symptom would be focus in a strange place, which is hard to trace back to a number in a key handler.

Take KOA025_T_6_1_11 with Tab and no Shift, where the field can be entered but no cell sits at (19, 20). At present the IsMoveCell branch is chosen, GetCell falls through to Cells[0], focus goes to the first cell and Handled is set to true. With the new logic the move attempt reports failure, focus goes to KOA013_T_1_1_13 and Handled is still true. That is already the forward destination when the field cannot be entered, so the user continues along a path the form supports.

The backward direction has the same flaw. Shift+Tab on KOA013_T_1_1_13 also looks for (19, 20), and a miss currently sends focus to the first cell. The new behaviour goes to KOA025_T_6_1_11 with CellMove.Prev, which is what the other branch does now. Keeping CellMove.Prev matters, because it is the argument the existing backward moves pass. From KOA025_T_2_1_1 the corresponding target is KOA025_T_1_4_5, again with CellMove.Prev.

When the layout agrees with the literals, nothing should change. Pressing Down on KOA025_T_1_1_5 with a matching cell at (79, 17) selects that cell today, and it selects the same cell afterwards. The same holds when IsMoveCell returns false, because the move to KOA025_T_2_1_1 happens in both versions. The only outcome that differs is the one where the field can be entered but the lookup does not produce the requested cell.

The most direct idea would be to make GetCell return null on a miss, but I reject it. GetCell is public and static, and Table_KOA025, Table_KOA214, Table_KOA224 and Table_KOA244 pass its result straight to their own MoveFieldNo. Some of those calls use a computed PointY, so a miss is probably possible there too. A null would reach code that has never had to deal with one. The fallback to Cells[0] has to remain part of GetCell's contract, even though it is the wrong answer for this form's navigation.

I therefore separate the search from the fallback. FindCell performs the scan with the same three comparisons in the same order, and it returns null when there is no match or when the scan throws. GetCell calls FindCell and substitutes row_.Cells[0] for a null result. Its signature and its results stay as they are, including the first match winning if two cells share a name and a position. FindCell is private, since only this form's navigation and GetCell need to tell a miss from a match.

On top of that I want one instance method, MoveToRowCell, that answers the question the cases really have: did focus go to the requested cell? It checks IsMoveCell first, then looks the cell up, and it calls MoveFieldNo only when both succeed. It returns false otherwise and does not move focus in that case. Each case then only has to name its fixed destination, and the two reasons for using that destination can no longer drift apart across five separate copies of the check.

I also consider falling back to the first cell that has the right field name, ignoring the position. That would at least stay inside KOA025_T_6_1_13, but the cases deliberately distinguish (19, 20) from (79, 17), depending on which side the user comes from. An arbitrary cell of the field would lose that distinction and could put the user in the middle of it. The fixed field is already the form's own answer for when the field is no use as a destination, so it is the more predictable choice.

There is a cost to accept here. If one of the literals is already wrong for this form, the key will now step past KOA025_T_6_1_13 instead of landing on the first cell. I think that is the more honest failure, but it still has to be checked that the row's layout has cells of this field at (19, 20) and (79, 17). I leave the coordinates alone, because nothing in the key handling says that they are wrong. The fallback is no replacement for correct coordinates.

Exceptions need some care as well. A failure while scanning currently turns into Cells[0] inside GetCell, and for this form it now counts as a miss and leads to the fixed field. An exception from IsMoveCell or MoveFieldNo still leaves the case before Handled is set, exactly as before, because MoveToRowCell does not catch anything. The key conditions also stay untouched, so Down on KOA025_T_1_4_5 and Up on KOA025_T_2_1_1 trigger the same attempts as Tab and Shift+Tab do there. The description at the top of the class and the comment in the first case need to mention the missing position, since they would otherwise describe only part of the rule.

A test should use a row whose first cell belongs to a different field, so that the old fallback is unmistakable. For each of the five navigation cases it should cover three situations: the field cannot be entered, the field can be entered with the cell present, and the field can be entered without a cell at that position. The last two must give the exact cell and the fixed field respectively, with Handled true in both. A separate check should pin GetCell itself, which must still return the first exact match, and Cells[0] when the coordinates match nothing.

@@ -1,8 +1,9 @@
 /*
  * Customises a form that holds one large grid row (row1) and two radio groups. MovingCell catches
  * Tab, Return and arrow keys on a few field numbers and sends focus to a chosen cell of the
- * multi-cell field KOA025_T_6_1_13 when that field can be entered, or to a fixed field when it
- * cannot. GetCell finds that cell by name and position. BeforeCalculate first asks for
+ * multi-cell field KOA025_T_6_1_13 when that field can be entered and has a cell at the wanted
+ * position, or to a fixed field otherwise. FindCell finds that cell by name and position; GetCell
+ * does the same for other forms but falls back to the row's first cell. BeforeCalculate first asks for
  * confirmation before the institution type changes, then runs CalcCommon.InputCheck. Load enables
  * the first two radio buttons of laRadioGroup2 from a MainMenu lookup.
  */
@@ -55,13 +56,9 @@
                         if (((e_.KeyEventArgs.Shift == false) && (e_.KeyEventArgs.KeyCode == Keys.Tab)) ||
                              ((e_.KeyEventArgs.Shift == false) && (e_.KeyEventArgs.KeyCode == Keys.Return)))
                         {
-                            if (row1.IsMoveCell("KOA025_T_6_1_13"))
-                            {
-                                // Picks the cell of KOA025_T_6_1_13 at (19, 20). If no cell
-                                // matches, GetCell falls back to the row's first cell.
-                                MoveFieldNo(GetCell(row1, "KOA025_T_6_1_13", 19, 20));
-                            }
-                            else
+                            // Picks the cell of KOA025_T_6_1_13 at (19, 20). If the field cannot be
+                            // entered, or has no cell there, focus goes to the fixed field.
+                            if (!MoveToRowCell("KOA025_T_6_1_13", 19, 20))
                             {
                                 MoveFieldNo("KOA013_T_1_1_13");
                             }
@@ -77,11 +74,7 @@
                     case "KOA025_T_1_3_5":
                         if (e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
-                            if (row1.IsMoveCell("KOA025_T_6_1_13"))
-                            {
-                                MoveFieldNo(GetCell(row1, "KOA025_T_6_1_13", 79, 17));
-                            }
-                            else
+                            if (!MoveToRowCell("KOA025_T_6_1_13", 79, 17))
                             {
                                 MoveFieldNo("KOA025_T_2_1_1");
                             }
@@ -97,11 +90,7 @@
                              ((e_.KeyEventArgs.Shift == false) && (e_.KeyEventArgs.KeyCode == Keys.Return)) ||
                              (e_.KeyEventArgs.KeyCode == Keys.Down))
                         {
-                            if (row1.IsMoveCell("KOA025_T_6_1_13"))
-                            {
-                                MoveFieldNo(GetCell(row1, "KOA025_T_6_1_13", 79, 17));
-                            }
-                            else
+                            if (!MoveToRowCell("KOA025_T_6_1_13", 79, 17))
                             {
                                 MoveFieldNo("KOA025_T_2_1_1");
                             }
@@ -116,11 +105,7 @@
                         if (((e_.KeyEventArgs.Shift == true) && (e_.KeyEventArgs.KeyCode == Keys.Tab)) ||
                              ((e_.KeyEventArgs.Shift == true) && (e_.KeyEventArgs.KeyCode == Keys.Return)))
                         {
-                            if (row1.IsMoveCell("KOA025_T_6_1_13"))
-                            {
-                                MoveFieldNo(GetCell(row1, "KOA025_T_6_1_13", 19, 20));
-                            }
-                            else
+                            if (!MoveToRowCell("KOA025_T_6_1_13", 19, 20))
                             {
                                 MoveFieldNo("KOA025_T_6_1_11", CellMove.Prev);
                             }
@@ -136,11 +121,7 @@
                              ((e_.KeyEventArgs.Shift == true) && (e_.KeyEventArgs.KeyCode == Keys.Return)) ||
                              (e_.KeyEventArgs.KeyCode == Keys.Up))
                         {
-                            if (row1.IsMoveCell("KOA025_T_6_1_13"))
-                            {
-                                MoveFieldNo(GetCell(row1, "KOA025_T_6_1_13", 79, 17));
-                            }
-                            else
+                            if (!MoveToRowCell("KOA025_T_6_1_13", 79, 17))
                             {
                                 MoveFieldNo("KOA025_T_1_4_5", CellMove.Prev);
                             }
@@ -186,11 +167,34 @@
         }
 
         /// <summary>
+        /// Moves focus to the cell of row1 that has the given field name and position. Returns false
+        /// without moving focus when the field cannot be entered, or when it has no cell at that
+        /// position, so that the caller can go to its fixed field instead.
+        /// </summary>
+        private bool MoveToRowCell(string fno_, int x_, int y_)
+        {
+            if (!row1.IsMoveCell(fno_))
+            {
+                return false;
+            }
+
+            // IsMoveCell knows only the field name, so the position has to be checked separately.
+            Cell cell = FindCell(row1, fno_, x_, y_);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            MoveFieldNo(cell);
+            return true;
+        }
+
+        /// <summary>
         /// Scans the cells in order and returns the first one whose FieldName, Location.X and
         /// Location.Y all match exactly. For example, ("KOA025_T_6_1_13", 79, 17) returns the cell
-        /// at X=79, Y=17. If none matches, or the scan throws, it returns Cells[0].
-        /// </summary>
-        public static Cell GetCell(Row row_, string fno_, int x_, int y_)
+        /// at X=79, Y=17. If none matches, or the scan throws, it returns null.
+        /// </summary>
+        private static Cell FindCell(Row row_, string fno_, int x_, int y_)
         {
             try
             {
@@ -210,6 +214,20 @@
             }
             catch
             {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindCell, for callers that always need a cell. If none matches, or the
+        /// scan throws, it returns Cells[0], which may belong to a different field.
+        /// </summary>
+        public static Cell GetCell(Row row_, string fno_, int x_, int y_)
+        {
+            Cell found = FindCell(row_, fno_, x_, y_);
+            if (found != null)
+            {
+                return found;
             }
             return row_.Cells[0];
         }
